When a device is created it silently takes the lowest device number from 1 to 4 that no sibling holds. Nothing outside that step can find out which numbers are still free. A caller that wants to offer the remaining numbers, or warn before a fifth device is added, has no way to do so. When all four numbers are taken, the new device just gets 0.

Callers should be able to ask a device configuration which numbers from 1 to 4 are still free, in ascending order. Creating a device must keep choosing exactly the number it chooses today.

Today InitAfterUserCreate does two jobs inline. It walks every node under the parent, reads each intDeviceNumber with ReadParameterValue and a fallback of 1, and ORs a bit into iDevicesInUse. Number n sets bit n-1, computed through Math.Pow. It then scans bits 0 to 3 and takes the first clear one, plus one, as iDeviceNumberSelected. If all four bits are set, the selection stays 0 and 0 is written. The list of free numbers exists only implicitly, as the clear bits of a local integer, and is thrown away as soon as one number is picked.

That is the gap. Anything that wants to show the user which numbers are still available, or check whether another device can be given a valid number at all, would have to repeat this scan. The only other number-related method, ValidateSerialNumber, answers a different question: it says whether one proposed value clashes. It cannot list the free values, and it reads the parameter differently, with GetParameter and a byte unboxing.

I want one public method that returns the free numbers from 1 to 4 in ascending order. InitAfterUserCreate should then use the first entry of that list. The selection logic then lives in one place, and the list a caller sees is by construction the set the default comes from. The upper bound 4 also moves from a loop literal into a named constant. The method's doc comment and the selection step both refer to it, and the two cannot drift apart.

Inside the new method I do not carry the bitmask over. The Math.Pow form works for 1 to 4, but it leans on odd arithmetic at the edges. A stored 0 gives 2 to the power of -1, which truncates to 0, and a large stored number gives a power of two far beyond the int range. A bool array indexed by number, filled only when the number lies between 1 and the constant, says plainly that out-of-range values are ignored. For the first four numbers it gives the same answer as the mask. A 0 set no bit before and marks nothing now. A 7 set bit 6 before, which the scan never looked at, and it is skipped now. The per-node read stays exactly as it was, the same ReadParameterValue call with fallback 1 and the same byte cast. Whatever the fallback probably means for a node without the parameter, the outcome does not change.

I considered folding ValidateSerialNumber onto the same helper, so that "is this number taken" becomes "is it missing from the free list". I am leaving it alone. It reads with GetParameter rather than ReadParameterValue, it unboxes newValue as byte and throws InvalidCastException for other boxed types, and it returns a localized error text. Routing it through the new list would quietly change which values count as taken and which inputs throw. That is a different task.

Take two examples. With siblings holding 1 and 3, the present code builds mask 5, finds bit 1 clear and writes 2. The new method marks slots 1 and 3 and returns 2 and 4, and InitAfterUserCreate takes the first entry, 2. With four siblings holding 1, 2, 3 and 4, the present code gets mask 15, finds no clear bit and writes 0. The new method returns an empty list, the selection keeps its initial 0, and 0 is written as before. The difference is that a caller can now see the empty list before creating that device.

The node being configured is itself one of its parent's children, so its own number is part of the scan, just as it was in the mask loop. For creation this must stay so, because the default has always been computed that way. For a caller asking on behalf of an existing device, it means the device's own number does not appear as free. I will state in the doc comment that the list covers every node under the same parent, so nobody reads it as "free apart from me".

Beyond the new method and constant, InitAfterUserCreate loses its local kelvinDeviceList, the mask variable and both loops. The old comments about bit arithmetic go with them, replaced by a short note that 0 is still written when nothing is free. kelvinDevice stays, because the channel setup further down still uses it. The file's header comment also has to mention the new query. Math is no longer used, but System stays imported for Object and the other types already in use. Subclasses that hide InitAfterUserCreate with their own version probably keep their own logic and are unaffected.

A test should pin down several cases. The first device still gets the number it gets today, and a device created after one other still gets 2. With 1 and 3 taken the list is exactly 2 and 4, in that order. After four devices the list is empty and the next created device receives 0. A sibling holding 0 or a number above 4 neither appears in the list nor blocks a real number.

The method returns a fresh List<int> on each call, so a caller may sort or trim it without touching any state in the configuration. Calling it has no side effects on the nodes. It only reads parameters, and nothing is written until InitAfterUserCreate calls SetParameter as before.

@@ -1,6 +1,8 @@
 /*
  * InitAfterUserCreate gives the device node the lowest device number from 1 to 4 not held by a
- * node under the same parent. It then names each child channel by its position in the child list
+ * node under the same parent, or 0 when all four are taken. GetFreeDeviceNumbers lists those free
+ * numbers in ascending order, so callers can offer them or see that none is left. InitAfterUserCreate
+ * then names each child channel by its position in the child list
  * and sets units or ranges on the analog and counter channels. ValidateSerialNumber checks a
  * proposed device number against the same sibling nodes and returns a localized error text, or an
  * empty string when the number is free.
@@ -17,6 +19,9 @@
     {
         private IMalNode malNode = null;
 
+        // Highest device number a device of this kind can take; valid numbers run from 1 to this.
+        private const int MaxDeviceNumber = 4;
+
         #region IMalConfigurationExtension
 
         public void InitAfterUserCreate()
@@ -27,34 +32,15 @@
 
             // Get K8055 devices 
             IMalNode kelvinDevice = this.MalNode;
-            List<IMalNode> kelvinDeviceList = kelvinDevice.ParentMalNode.ChildMalNodeList;
-
-            int iDevicesInUse = 0;
+
+            // Default device number: the lowest free one. If every number from 1 to
+            // MaxDeviceNumber is taken, iDeviceNumberSelected stays 0 and 0 is written.
+            List<int> freeDeviceNumbers = GetFreeDeviceNumbers();
             int iDeviceNumberSelected = 0;
 
-            // Verify devices in use (bits true) 
-            foreach (IMalNode node in kelvinDeviceList)
-            {
-				// Builds a bitmask of taken numbers: number n sets bit n-1, so numbers 1 and 3
-				// give 0b0101 = 5. A number of 0 gives 2^-1 = 0.5, which truncates to 0 and sets
-				// no bit.
-				byte deviceNumberUsed = (byte)node.ReadParameterValue("intDeviceNumber", 1);
-                iDevicesInUse |= (int)Math.Pow(2, deviceNumberUsed - 1);
-            }
-
-            // Default device number (1-4) 
-            for (int i = 0; i < 4; i++)
-            {
-                // Takes the lowest clear bit among the first four. With mask 5, bit 1 is clear, so
-                // 2 is chosen. If all four bits are set, iDeviceNumberSelected stays 0 and 0 is
-                // written.
-                int mask = (int)Math.Pow(2, i);
-
-                if ((iDevicesInUse & mask) == 0)
-                {
-                    iDeviceNumberSelected = i + 1;
-                    break;
-                }
+            if (freeDeviceNumbers.Count > 0)
+            {
+                iDeviceNumberSelected = freeDeviceNumbers[0];
             }
 
             kelvinDevice.Name = this.MalNode.Name;
@@ -178,6 +164,44 @@
 
         #endregion
 
+        #region Device Numbers
+
+        /// <summary>
+        /// Returns the device numbers from 1 to MaxDeviceNumber, in ascending order, that no node
+        /// under the same parent holds as intDeviceNumber. This node counts as one of those nodes.
+        /// Stored numbers outside that range are ignored. The list is empty when every number is
+        /// taken, which is when InitAfterUserCreate writes 0.
+        /// </summary>
+        public List<int> GetFreeDeviceNumbers()
+        {
+            List<int> freeDeviceNumbers = new List<int>();
+            bool[] numberInUse = new bool[MaxDeviceNumber + 1];
+
+            List<IMalNode> kelvinDeviceList = this.MalNode.ParentMalNode.ChildMalNodeList;
+
+            foreach (IMalNode node in kelvinDeviceList)
+            {
+                byte deviceNumberUsed = (byte)node.ReadParameterValue("intDeviceNumber", 1);
+
+                if (deviceNumberUsed >= 1 && deviceNumberUsed <= MaxDeviceNumber)
+                {
+                    numberInUse[deviceNumberUsed] = true;
+                }
+            }
+
+            for (int number = 1; number <= MaxDeviceNumber; number++)
+            {
+                if (!numberInUse[number])
+                {
+                    freeDeviceNumbers.Add(number);
+                }
+            }
+
+            return freeDeviceNumbers;
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
